Saving the factors of a trial price plan can leave half a plan behind. House, floor, graden and house type factors go in row by row, and when one row fails, or one of the arrays is null, the rows before it stay in their tables while the caller gets only an exception.

Make the save all or nothing: a failed save leaves no new factor rows, and a null array still throws, but before anything is written. Row order, the returned count and the SQL errors callers get should stay as they are. It is acceptable that one save is then bound by the platform's maximum transaction time.

The factor overload of nSaveFixPricePlan adds up four calls to nInsertFactors, one per table, and each of those runs DbHelper.ExecuteNonQuery once per factor. Nothing ties these commands together. Unless a caller has opened a transaction around the call, every INSERT stands as soon as it succeeds, so the operation the caller sees as one save is really a string of independent ones.

Take two house factors and three floor factors where the second floor row is rejected by the server. Under the present lines both house rows and the first floor row are already stored when the exception leaves the method. The caller never receives the sum, so it cannot tell that three rows went in. The trial plan then has an incomplete set of factors, and a second attempt probably writes the first three again, because the key column passed to BuildInsert looks like one the database generates.

A null array has the same effect by another route. The comment in the method says so outright: the foreach throws, and the arrays after it are not written. With a filled house array and a null floor array, the house rows are stored first and the exception comes afterwards. That is a mistake in the arguments, and it can be found before the database is touched at all.

So I split the work in two. First all four arrays are turned into one list of INSERT texts with their parameters, in the order House, Floor, Graden, HouseType. Then the list is run inside a single TransactionScope, and Complete is called only after the last command. In the example above the list holds five entries, the fourth throws, Complete is never reached and disposing the scope rolls the first three back. When all five succeed at one row each, the method returns 5, as it does now. The null floor array throws from the same foreach, but while the list is being built, so there is nothing to undo. Building first also keeps the transaction short, since no statement text is put together while locks are held.

The other way I consider is to join all INSERTs into one command text with its own BEGIN and COMMIT. Rows of one table probably share parameter names, so I would have to rename parameters inside text that BuildInsert produces, and a large plan could run into the server's limit on parameters per command. Ambient transactions let me keep BuildInsert, DetailParams and ExecuteNonQuery exactly as they are called today, at the price of still sending one command per row. Atomicity is the need here, not fewer round trips.

TransactionScope has defaults I do not want. Its isolation level is Serializable, which is stricter than a run of single inserts needs, so I ask for ReadCommitted. A scope that joins an existing transaction must ask for the same level or its constructor throws, so when Transaction.Current is set I take the level from there. The default timeout is short for a plan with many rows, so I use TransactionManager.MaximumTimeout. That is still a ceiling on the whole save which does not exist now, and the task accepts it. Both System.Data and System.Transactions define IsolationLevel, hence an alias to settle which one is meant.

This rests on DbHelper opening its connection inside each call, with enlistment and pooling left at their defaults. It probably does, but it has to be checked: a connection opened beforehand would not join the scope, and with pooling off the second connection could push the transaction towards a distributed one. On the .NET Framework the project also needs a reference to the System.Transactions assembly, which is worth confirming in the build.

For callers little moves. The price management page takes the result as an Int32 and passes four arrays and an operator, and the signature stays. Four empty arrays give an empty list, which returns 0 without starting a transaction. The existing tests expect that 0, and a SqlException when a floor factor cannot be written; that exception still passes through the scope unwrapped. One combination does differ: if a house row would fail and a later array is null, the null now surfaces first.

A test against a real database should save a good house factor together with a floor factor the server refuses, and check that the house factor table has no new row. A second one should pass a filled house array with a null floor array and check the same. A third should save one factor of each kind and expect 4, which pins the count and shows that Complete is really reached.

@@ -3,13 +3,16 @@
  * and writes trial-plan factor arrays as plain INSERT statements. Each stored-procedure method
  * builds its own SqlParameter list, adds its own values by name, then hands the list to
  * DbHelper.AddDetail for the operator's part. It returns the count from DbHelper.ExecuteNonQuery.
- * The factor overload instead runs four arrays through one shared helper, so every factor row
- * costs a command of its own.
+ * The factor overload instead turns four arrays into one list of INSERTs, then runs that list in
+ * a single transaction. Every factor row still costs a command of its own, but the factors of a
+ * save are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Transactions;
+using IsolationLevel = System.Transactions.IsolationLevel;
 using CALDETEC.Common.Data;
 
 using CALDETEC.DataAccess;
@@ -54,25 +57,49 @@
 		}
 
 		/// <summary>Saves the factors of a trial plan (each one carries its plan in nFixPriceID), one row per factor in
-		/// the table of its kind. Returns the rows written.</summary>
+		/// the table of its kind. If any row fails, none of them is kept and the exception goes to the
+		/// caller. Returns the rows written.</summary>
 		public int nSaveFixPricePlan(HouseFactorDetail[] rHouseFactorDetail, FloorFactorDetail[] rFloorFactorDetail, GradenFactorDetail[] rGradenFactorDetail, HouseTypeFactorDetail[] rHouseTypeFactorDetail, OperatorDetail rClsOperators)
 		{
-			// The counts are added left to right, in the order House, Floor, Graden, HouseType. An
-			// empty array adds 0. A null array throws from the foreach in nInsertFactors, and the
-			// arrays after it are not written.
-			return nInsertFactors("HouseFactor", rHouseFactorDetail) + nInsertFactors("FloorFactor", rFloorFactorDetail)
-				+ nInsertFactors("GradenFactor", rGradenFactorDetail) + nInsertFactors("HouseTypeFactor", rHouseTypeFactorDetail);
+			// The rows are written in the order House, Floor, Graden, HouseType. An empty array adds
+			// none. A null array throws from the foreach in AddFactorInserts, before any row is written.
+			List<KeyValuePair<string, SqlParameter[]>> inserts = new List<KeyValuePair<string, SqlParameter[]>>();
+			AddFactorInserts(inserts, "HouseFactor", rHouseFactorDetail);
+			AddFactorInserts(inserts, "FloorFactor", rFloorFactorDetail);
+			AddFactorInserts(inserts, "GradenFactor", rGradenFactorDetail);
+			AddFactorInserts(inserts, "HouseTypeFactor", rHouseTypeFactorDetail);
+			return nRunInserts(inserts);
 		}
 
 		/// <summary>
 		/// Takes Array so one loop serves all four detail types. The key column given to
 		/// BuildInsert comes from the table name, e.g. "FloorFactor" gives "nFloorFactorID".
 		/// </summary>
-		static int nInsertFactors(string sTable, Array rFactors)
+		static void AddFactorInserts(List<KeyValuePair<string, SqlParameter[]>> inserts, string sTable, Array rFactors)
 		{
+			foreach (object item in rFactors)
+				inserts.Add(new KeyValuePair<string, SqlParameter[]>(DbHelper.BuildInsert(sTable, item, "n" + sTable + "ID"), DbHelper.DetailParams(item)));
+		}
+
+		/// <summary>
+		/// Runs the INSERTs in list order inside one transaction and returns the rows written. An
+		/// exception leaves the scope without Complete, which rolls back the rows before it.
+		/// </summary>
+		static int nRunInserts(List<KeyValuePair<string, SqlParameter[]>> inserts)
+		{
+			if (inserts.Count == 0)
+				return 0;
 			int nResult = 0;
-			foreach (object item in rFactors)
-				nResult += DbHelper.ExecuteNonQuery(DbHelper.BuildInsert(sTable, item, "n" + sTable + "ID"), CommandType.Text, DbHelper.DetailParams(item));
+			TransactionOptions options = new TransactionOptions();
+			// A scope that joins the caller's transaction has to ask for the same isolation level.
+			options.IsolationLevel = Transaction.Current == null ? IsolationLevel.ReadCommitted : Transaction.Current.IsolationLevel;
+			options.Timeout = TransactionManager.MaximumTimeout;
+			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+			{
+				foreach (KeyValuePair<string, SqlParameter[]> insert in inserts)
+					nResult += DbHelper.ExecuteNonQuery(insert.Key, CommandType.Text, insert.Value);
+				scope.Complete();
+			}
 			return nResult;
 		}
 	}
